This component declares 73 `onay...` flags, and every one carries an explicit `= false` initializer. A bool field in C# already starts false, so each initializer only repeats the default. The repetition also makes the file read as if the code sets the starting state. The existing comment has to explain that it does not, because Unity loads serialized values from scenes and prefabs.

The declarations should state only what matters. The comments should describe plainly where the starting value comes from. Field names, types, order, public access and runtime behaviour must not change.

The class is a plain data holder. It has two unpaired GameObject references, `baglamodayirici` and `malzeme`. After them come pairs: a GameObject named X is followed by a public bool named `onayX`, from `tahtakazma` down to `tugladuvar`. Each of those 73 bool declarations ends in `= false`. The summary comment above `onaytahtakazma` spends three lines saying that this initializer only affects new instances and that the Inspector, not the line, decides the starting state. The header comment says the flags "all start false in code".

The cause of the awkwardness is that the initializer is redundant twice over. First, the C# language already guarantees that a bool field of a freshly constructed object is false, so `= false` adds nothing at construction time. Second, Unity overwrites the field with the serialized value whenever a scene or prefab holds one, so the initializer does not decide the loaded state either. The file says `= false` 73 times to achieve what the language does by itself. It then needs a comment to warn readers not to take that text at face value.

The simplification I want is to drop the initializer from every `onay` flag and keep everything else about each declaration intact. I also want to rewrite the two comments that talk about the initializer so they stay true. Each field remains a public bool with the same name, at the same position, right after its GameObject partner. Only the trailing `= false` goes away.

I considered other ways to cut the duplication, and the code itself suggests them. The GameObject/flag pairs could be folded into an array of a small serializable struct, or into a dictionary keyed by item name. That removes far more text, but it renames or removes every public field. Unity stores Inspector values by field name, so every existing scene and prefab would lose its assigned references and flag states. The comment above `depolarge` already warns about exactly that.

Callers also depend on the names. The program reaches the component through `AddComponent<uretimitembas>()`. A test enumerates `typeof(uretimitembas).GetFields()`, so the set of public fields, their names and their types are part of the contract. Collapsing the pairs would change what that reflection call returns. Removing the initializers changes none of it.

A second option is to merge several flags into one declaration line, such as `public bool onayX, onayY;`. That also keeps the names. However, it breaks the one-pair-per-item layout that the "From here on the fields come in pairs" comment documents and that makes the file scannable. It would also move flags away from their GameObjects. I prefer to leave the layout exactly as it is and remove only the redundant part of each line.

What the change has to cover is every flag. If some `onay` fields keep `= false` and others lose it, a reader would wonder whether the difference means something. So the removal runs across all 73 declarations. That includes the tools and armour block from `onaytahtakazma` to `onayelmaspantolon`, and the block from `onaydepolarge` to `onaytugladuvar` that follows the renaming warning.

The GameObject fields have no initializer today, and they keep none. The Start method stays as it is, virtual with its empty body, because a subclass may override it. The renaming comment above `depolarge` and the pairing comment above `tahtakazma` remain accurate, so they are left alone.

Two comments do become wrong and need mending. The header currently says the flags "all start false in code". After the change no code sets them, so it should say they carry no initializer and start at the bool default of false. The summary above `onaytahtakazma` currently opens with "The false initializer only sets the value for new instances", and that refers to a line that will no longer exist. I will reword it. It will say that the flags have no explicit initializer, that a new instance gets the default false, and that a serialized value from a scene or prefab replaces it, so the Inspector decides the starting state. The point that comment was making survives, and it becomes simpler to state because the code no longer appears to contradict it.

Concretely, take the path the program uses: a new GameObject gets the component through `AddComponent<uretimitembas>()`. Under the present lines, `onaytahtakazma` reads false because the initializer assigns false. Under the new lines it reads false because the field is zero-initialised, and no constructor code runs for it at all. The same holds for `onaytugladuvar` at the other end, and for every flag in between. The observable value is identical in every case.

The second example is a scene where someone ticked `onayelmaspantolon` in the Inspector, so the scene file stores true for it. Today the constructor sets false and Unity's deserialisation then writes true. After the change the field starts at the default false and deserialisation again writes true. Either way the component the game sees holds true. A prefab that stores false for a flag behaves the same way in both versions.

For reflection, `GetFields()` on the type returns the same public instance fields before and after. That is the two unpaired GameObjects, then the paired GameObjects and 73 bools, with the same names and types. Field initializers are not part of field metadata, so nothing the test inspects can differ. The declaration order is untouched too, so any ordering the runtime happens to report also stays as it is.

The edge cases are few because there is no logic. The compiler warning about unassigned fields does not apply to public fields of a class, so dropping the initializer introduces no new warning. The class is partial, and another part could in principle assign these flags in its own initializers. That would be a compile error today as well, since a field can have only one declaration, so nothing about partial declarations changes. Subclasses overriding `Start` see the same field values as before, because Start runs after both construction and deserialisation.

A test should pin down that a freshly added component has every field whose name starts with `onay` equal to false. The existing `GetFields()` usage makes that easy to loop over, and it documents that the default the old initializers spelled out still holds. A second check should assert the field count and that each `onay` flag is a bool with a GameObject field of the matching suffix. That way a later clean-up cannot quietly break the pairing or the names that serialized data relies on.

@@ -2,9 +2,9 @@
  * Holds references to GameObjects assigned in the Unity Inspector, most of them paired with a
  * public bool flag whose name is the GameObject field's name prefixed by onay. No method here
  * reads or writes any of these fields, and Start has an empty body, so the component only stores
- * state that other scripts can reach through its public members. The flags all start false in
- * code, and the GameObject fields stay null until they are assigned in the Inspector or at
- * runtime.
+ * state that other scripts can reach through its public members. The flags carry no initializer
+ * and so start at the bool default of false, and the GameObject fields stay null until they are
+ * assigned in the Inspector or at runtime.
  */
 using UnityEngine;
 
@@ -27,151 +27,151 @@
 	public GameObject tahtakazma;
 
 	/// <summary>
-	/// The false initializer only sets the value for new instances; once a scene or prefab stores a
-	/// serialized value for this field, Unity loads that value instead, so the Inspector, not this
-	/// line, decides the starting state.
-	/// </summary>
-	public bool onaytahtakazma = false;
+	/// The onay flags carry no explicit initializer, so a new instance starts with the bool default
+	/// of false; once a scene or prefab stores a serialized value for a flag, Unity loads that value
+	/// instead, so the Inspector decides the starting state.
+	/// </summary>
+	public bool onaytahtakazma;
 
 	public GameObject tahtakurek;
 
-	public bool onaytahtakurek = false;
+	public bool onaytahtakurek;
 
 	public GameObject tahtabalta;
 
-	public bool onaytahtabalta = false;
+	public bool onaytahtabalta;
 
 	public GameObject tahtakilic;
 
-	public bool onaytahtakilic = false;
+	public bool onaytahtakilic;
 
 	public GameObject taskazma;
 
-	public bool onaytaskazma = false;
+	public bool onaytaskazma;
 
 	public GameObject taskurek;
 
-	public bool onaytaskurek = false;
+	public bool onaytaskurek;
 
 	public GameObject tasbalta;
 
-	public bool onaytasbalta = false;
+	public bool onaytasbalta;
 
 	public GameObject taskilic;
 
-	public bool onaytaskilic = false;
+	public bool onaytaskilic;
 
 	public GameObject demirkazma;
 
-	public bool onaydemirkazma = false;
+	public bool onaydemirkazma;
 
 	public GameObject demirkurek;
 
-	public bool onaydemirkurek = false;
+	public bool onaydemirkurek;
 
 	public GameObject demirbalta;
 
-	public bool onaydemirbalta = false;
+	public bool onaydemirbalta;
 
 	public GameObject demirkilic;
 
-	public bool onaydemirkilic = false;
+	public bool onaydemirkilic;
 
 	public GameObject altinkazma;
 
-	public bool onayaltinkazma = false;
+	public bool onayaltinkazma;
 
 	public GameObject altinkurek;
 
-	public bool onayaltinkurek = false;
+	public bool onayaltinkurek;
 
 	public GameObject altinbalta;
 
-	public bool onayaltinbalta = false;
+	public bool onayaltinbalta;
 
 	public GameObject altinkilic;
 
-	public bool onayaltinkilic = false;
+	public bool onayaltinkilic;
 
 	public GameObject elmaskazma;
 
-	public bool onayelmaskazma = false;
+	public bool onayelmaskazma;
 
 	public GameObject elmaskurek;
 
-	public bool onayelmaskurek = false;
+	public bool onayelmaskurek;
 
 	public GameObject elmasbalta;
 
-	public bool onayelmasbalta = false;
+	public bool onayelmasbalta;
 
 	public GameObject elmaskilic;
 
-	public bool onayelmaskilic = false;
+	public bool onayelmaskilic;
 
 	public GameObject dericeket;
 
-	public bool onaydericeket = false;
+	public bool onaydericeket;
 
 	public GameObject derikask;
 
-	public bool onayderikask = false;
+	public bool onayderikask;
 
 	public GameObject deriayak;
 
-	public bool onayderiayak = false;
+	public bool onayderiayak;
 
 	public GameObject deripantolon;
 
-	public bool onayderipantolon = false;
+	public bool onayderipantolon;
 
 	public GameObject demirceket;
 
-	public bool onaydemirceket = false;
+	public bool onaydemirceket;
 
 	public GameObject demirkask;
 
-	public bool onaydemirkask = false;
+	public bool onaydemirkask;
 
 	public GameObject demirayak;
 
-	public bool onaydemirayak = false;
+	public bool onaydemirayak;
 
 	public GameObject demirpantolon;
 
-	public bool onaydemirpantolon = false;
+	public bool onaydemirpantolon;
 
 	public GameObject altinceket;
 
-	public bool onayaltinceket = false;
+	public bool onayaltinceket;
 
 	public GameObject altinkask;
 
-	public bool onayaltinkask = false;
+	public bool onayaltinkask;
 
 	public GameObject altinayak;
 
-	public bool onayaltinayak = false;
+	public bool onayaltinayak;
 
 	public GameObject altinpantolon;
 
-	public bool onayaltinpantolon = false;
+	public bool onayaltinpantolon;
 
 	public GameObject elmasceket;
 
-	public bool onayelmasceket = false;
+	public bool onayelmasceket;
 
 	public GameObject elmaskask;
 
-	public bool onayelmaskask = false;
+	public bool onayelmaskask;
 
 	public GameObject elmasayak;
 
-	public bool onayelmasayak = false;
+	public bool onayelmasayak;
 
 	public GameObject elmaspantolon;
 
-	public bool onayelmaspantolon = false;
+	public bool onayelmaspantolon;
 
 	/// <summary>
 	/// Renaming any of these fields makes Unity drop the value already stored in scenes or prefabs
@@ -179,151 +179,151 @@
 	/// </summary>
 	public GameObject depolarge;
 
-	public bool onaydepolarge = false;
+	public bool onaydepolarge;
 
 	public GameObject kapi;
 
-	public bool onaykapi = false;
+	public bool onaykapi;
 
 	public GameObject uretim;
 
-	public bool onayuretim = false;
+	public bool onayuretim;
 
 	public GameObject yunblok;
 
-	public bool onayyunblok = false;
+	public bool onayyunblok;
 
 	public GameObject cubuk;
 
-	public bool onaycubuk = false;
+	public bool onaycubuk;
 
 	public GameObject oduntugla;
 
-	public bool onayoduntugla = false;
+	public bool onayoduntugla;
 
 	public GameObject yatak;
 
-	public bool onayyatak = false;
+	public bool onayyatak;
 
 	public GameObject blokaltin;
 
-	public bool onayblokaltin = false;
+	public bool onayblokaltin;
 
 	public GameObject blokdemir;
 
-	public bool onayblokdemir = false;
+	public bool onayblokdemir;
 
 	public GameObject blokelmas;
 
-	public bool onayblokelmas = false;
+	public bool onayblokelmas;
 
 	public GameObject blokkirmizitas;
 
-	public bool onayblokkirmizitas = false;
+	public bool onayblokkirmizitas;
 
 	public GameObject blokkomur;
 
-	public bool onayblokkomur = false;
+	public bool onayblokkomur;
 
 	public GameObject bloklapis;
 
-	public bool onaybloklapis = false;
+	public bool onaybloklapis;
 
 	public GameObject depo;
 
-	public bool onaydepo = false;
+	public bool onaydepo;
 
 	public GameObject cit;
 
-	public bool onaycit = false;
+	public bool onaycit;
 
 	public GameObject boyamavi;
 
-	public bool onayboyamavi = false;
+	public bool onayboyamavi;
 
 	public GameObject boyapembe;
 
-	public bool onayboyapembe = false;
+	public bool onayboyapembe;
 
 	public GameObject boyakahverengi;
 
-	public bool onayboyakahverengi = false;
+	public bool onayboyakahverengi;
 
 	public GameObject boyamor;
 
-	public bool onayboyamor = false;
+	public bool onayboyamor;
 
 	public GameObject boyakirmizi;
 
-	public bool onayboyakirmizi = false;
+	public bool onayboyakirmizi;
 
 	public GameObject boyabeyaz;
 
-	public bool onayboyabeyaz = false;
+	public bool onayboyabeyaz;
 
 	public GameObject boyasari;
 
-	public bool onayboyasari = false;
+	public bool onayboyasari;
 
 	public GameObject furnace;
 
-	public bool onayfurnace = false;
+	public bool onayfurnace;
 
 	public GameObject halibeyaz;
 
-	public bool onayhalibeyaz = false;
+	public bool onayhalibeyaz;
 
 	public GameObject halikahverengi;
 
-	public bool onayhalikahverengi = false;
+	public bool onayhalikahverengi;
 
 	public GameObject halikirmizi;
 
-	public bool onayhalikirmizi = false;
+	public bool onayhalikirmizi;
 
 	public GameObject halimavi;
 
-	public bool onayhalimavi = false;
+	public bool onayhalimavi;
 
 	public GameObject halimor;
 
-	public bool onayhalimor = false;
+	public bool onayhalimor;
 
 	public GameObject halipembe;
 
-	public bool onayhalipembe = false;
+	public bool onayhalipembe;
 
 	public GameObject halisari;
 
-	public bool onayhalisari = false;
+	public bool onayhalisari;
 
 	public GameObject kumtugla;
 
-	public bool onaykumtugla = false;
+	public bool onaykumtugla;
 
 	public GameObject merdiven;
 
-	public bool onaymerdiven = false;
+	public bool onaymerdiven;
 
 	public GameObject oduntuglabasamak;
 
-	public bool onayoduntuglabasamak = false;
+	public bool onayoduntuglabasamak;
 
 	public GameObject tastugla;
 
-	public bool onaytastugla = false;
+	public bool onaytastugla;
 
 	public GameObject tastuglabasamak;
 
-	public bool onaytastuglabasamak = false;
+	public bool onaytastuglabasamak;
 
 	public GameObject ates;
 
-	public bool onayates = false;
+	public bool onayates;
 
 	public GameObject tugladuvar;
 
-	public bool onaytugladuvar = false;
+	public bool onaytugladuvar;
 
 	/// <summary>
 	/// Unity calls Start once, before the object's first Update, while the component is enabled;
